Drones keep shooting at targets they should have let go, and they shoot before they are pointing at them. Once the shared drone target is picked it is only replaced when it disappears or deactivates. An enemy that slips below the player ship therefore stays the target, and so does one far away. Shots also leave as soon as the cooldown ends, even while the drone is still turning, so early bullets miss. Drones should give up targets that no longer qualify and optionally limit targeting range. They should hold fire until roughly aimed, then fire at once.

Today `CustomUpdate` replaces the shared target only when `Target == null|| !Target.activeSelf`. The qualifying rule for a target lives only inside `GetTarget`: active, and `t.transform.position.y > playerTransform.position.y + 0.5f`. Once an enemy has been picked, that rule is never checked again. An enemy that was well above the ship and then drifts down past it stays the drone target as long as it is active. Because the target is stored in `PlayerInfo.Instance.DroneTarget`, every drone keeps aiming at it together.

Firing has a similar gap. When `Time.time >= _lastShootTimer + Cooldown`, the drone resets the timer and, if there is a target, spawns "Small Shot" with `transform.rotation`. That rotation is wherever the `Quaternion.Lerp` has got to so far, not where the drone should be facing. Right after a retarget the drone can be tens of degrees off, and the bullet goes out along the old heading.

I want one definition of a valid target, used both for choosing and for keeping a target. I'll put it in a small `IsValidTarget` helper. It returns false for null or inactive objects and for anything at or below `playerPosition.y + 0.5f`. When a new public `TargetRange` is positive, it also returns false for anything farther than that from the player ship. The retarget check becomes `!IsValidTarget(Target)`, and `GetTarget` filters with the same helper. The default for `TargetRange` is `0f`, meaning no limit, so range-based dropping is opt-in from the inspector. The height rule, by contrast, is now always enforced for a kept target, which is the point of the change.

I measure range from the player ship rather than from the drone on purpose. The target is shared. If each drone judged range from its own position, one drone might find the target too far and retarget for everyone, while another drone that considers it fine keeps the new one. The drones could then fight over the target. Every drone reads the same ship position in a frame, so they agree on validity, and only the choice among valid enemies depends on which drone happens to look. That choice still uses distance from the drone, as before.

The rewritten `GetTarget` filters first and sorts second: `Where(t => IsValidTarget(t))`, then `OrderBy` on distance from the drone, then `FirstOrDefault()`. The old code sorted first and applied `t != null` in `FirstOrDefault`. The sort key already reads `t.transform`, so that null check could not protect the sort itself. Filtering first fixes that as a side effect and sorts fewer items. `OrderBy` is stable, so the chosen enemy is the same one the old sort-then-first-match would pick, apart from the new range rule. `Where` comes from the `System.Linq` import the file already has.

For aiming, I compute `targetRotation` once, before the cooldown block, and reuse it for both the aim check and the existing `Lerp`. The old computation further down goes away so there is a single source. A new public `AimTolerance`, defaulting to 10 degrees, feeds `IsAimed`, which compares `Quaternion.Angle(transform.rotation, targetRotation)` against it. `IsAimed` reads the rotation before this frame's `Lerp`, which is the rotation the bullet would actually be spawned with.

The timer needs care. Previously it reset whether or not a shot was fired, and the comment said so. I keep that for the no-target case, so a freshly found target still waits for the next cooldown boundary, exactly as the old comment described. With a target that the drone does not yet face, I hold the timer instead. The cooldown condition then stays true frame after frame, and the shot goes out on the very first frame the drone is within tolerance. The alternative was to reset anyway and wait a whole further cooldown after being aimed, which only adds latency for no gain. Checking `IsAimed` every frame while holding is a single angle computation.

Here is a first example. A drone faces 0°, the cooldown expires, and the aim point needs 60°. Today it fires immediately, straight along 0°, and the shot misses. With the new lines `canFire` is false and the timer holds. At 60 fps the `Lerp` closes about 8% of the remaining angle per frame, so 60 × 0.917ⁿ drops to 10 after roughly 21 frames, about a third of a second. The shot then leaves within 10° of the aim point.

A second example: the target sits at ship y + 3 and moves down to ship y + 0.2 while staying active. Today it stays the target indefinitely. With the new check, 0.2 is not greater than 0.5, so `IsValidTarget` fails and `GetTarget` runs. If nothing else qualifies, `Target` becomes null. `GetRotation` then gives zero rotation, the drone eases back to its default facing, and the timer keeps resetting without firing.

Some comments now need to change. The header described retargeting only on missing or inactive targets and firing every Cooldown. The `OnEnable` comment promised the first shot between Cooldown and 2×Cooldown after enabling, which is now only the earliest case. The `GetTarget` comment described sort-then-filter. I'll rewrite all three to match. The caller that collects drones with `GetComponentsInChildren<Drone>()` is unaffected, because no public member is renamed or removed. `Cooldown` keeps its default, and the two new public fields only add inspector settings.

Some edge cases: an `AimTolerance` of 180 or more makes `IsAimed` always true, which restores the old firing moment. A negative tolerance means the drone never fires, which is a configuration mistake I won't guard against. `IsValidTarget` reads `PlayerInfo.Instance.PlayerShip` on every frame that a drone checks an active target or an active enemy. That is no new requirement, since `GetTarget` already did so every frame the target was missing.

A test should pin down several things. An active target dropping to or below ship y + 0.5 is replaced. With `TargetRange` at 0, selection matches the old nearest-above-ship choice. With a positive range, an enemy beyond it is neither chosen nor kept. When misaligned, no shot fires and `_lastShootTimer` does not move. The shot then fires on the first aligned frame. With no target, the timer still advances at each cooldown boundary.

@@ -1,8 +1,10 @@
 /*
  * Auto-firing drone whose target is shared through PlayerInfo.DroneTarget. It picks the nearest
- * active spawned enemy above the player ship whenever the current target is missing or inactive.
- * Every Cooldown seconds it fires a pooled "Small Shot" at half the Drones upgrade damage if a
- * target exists, and each frame it turns toward a point leading the target. Nothing runs once
+ * valid spawned enemy whenever the current target is missing or no longer valid: a valid target
+ * is active, more than 0.5 units above the player ship and, when TargetRange is positive, within
+ * TargetRange of the ship. At most every Cooldown seconds it fires a pooled "Small Shot" at half
+ * the Drones upgrade damage if a target exists and the drone faces it within AimTolerance
+ * degrees, and each frame it turns toward a point leading the target. Nothing runs once
  * GameMode reaches End.
  */
 using System.Linq;
@@ -20,6 +22,16 @@
 	public class Drone : GameMonoBehavior
 	{
 		public float Cooldown = 0.3f;
+		/// <summary>
+		/// Maximum distance from the player ship at which an enemy can be picked or kept as the
+		/// target. Zero or less means no limit. Measured from the ship, not the drone, so every
+		/// drone agrees on whether the shared target is still valid.
+		/// </summary>
+		public float TargetRange = 0f;
+		/// <summary>
+		/// A shot is fired only when the drone faces within this many degrees of its aim point.
+		/// </summary>
+		public float AimTolerance = 10f;
 
 		[SerializeField]
 		private AudioClip _shotSound;
@@ -37,7 +49,8 @@
 		private void OnEnable()
 		{
 			// The random offset of up to one Cooldown staggers the drones, so the first shot comes
-			// between Cooldown and 2×Cooldown after the drone is enabled.
+			// no sooner than between Cooldown and 2×Cooldown after the drone is enabled, and later
+			// if the drone still has to turn toward its target.
 			_lastShootTimer = Time.time + Random.Range(0f, Cooldown);
 		}
 
@@ -46,18 +59,27 @@
 			if (GameMode.Instance.GameState == GameState.End)
 				return;
 
-			if (Target == null|| !Target.activeSelf)
+			if (!IsValidTarget(Target))
 			{
 				Target = GetTarget();
 			}
 
+			// With no target GetRotation returns zero rotation, so the drone eases back to its
+			// default facing.
+			var targetRotation = GetRotation(Target);
+
 			if (Time.time >= _lastShootTimer + Cooldown)
 			{
-				// The timer resets whether or not a shot is fired, so a newly found target waits
-				// until the next cooldown boundary.
-				_lastShootTimer = Time.time;
+				// A shot needs a target that the drone already faces within AimTolerance degrees.
+				bool canFire = Target != null && IsAimed(targetRotation);
 
-				if (Target != null)
+				// Without a target the timer still resets, so a newly found target waits until the
+				// next cooldown boundary. While the drone is still turning toward a target the timer
+				// is held, so the shot goes out on the first frame the drone is aimed.
+				if (Target == null || canFire)
+					_lastShootTimer = Time.time;
+
+				if (canFire)
 				{
 					AudioManager.Instance.PlaySound(_shotSound, 1f);
 					var obj = QuickPool.PoolsManager.Spawn("Small Shot", transform.position, transform.rotation);
@@ -70,9 +92,6 @@
 			}
 
 
-			// With no target GetRotation returns zero rotation, so the drone eases back to its
-			// default facing.
-			var targetRotation = GetRotation(Target);
 			// Each frame the drone closes about 5×deltaTime of the remaining angle, for example
 			// roughly 8% per frame at 60 fps.
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 5f);
@@ -80,13 +99,24 @@
 
 		private GameObject GetTarget()
 		{
-			var playerTransform = PlayerInfo.Instance.PlayerShip.transform;
+            // Only valid enemies are considered (see IsValidTarget); of those, the one nearest to
+            // this drone wins. PlayerShip must be set for this to work.
+            return EnemySpawner.Instance.SpawnedEnemies.Where(t => IsValidTarget(t))
+														  .OrderBy(t => Vector3.Distance(transform.position, t.transform.position))
+														  .FirstOrDefault();
+		}
 
-            // Enemies are sorted by distance from the drone first; the filter then keeps only
-            // active enemies more than 0.5 units above the ship. PlayerShip must be set for this
-            // to work.
-            return EnemySpawner.Instance.SpawnedEnemies.OrderBy(t => Vector3.Distance(transform.position, t.transform.position))
-														  .FirstOrDefault(t => t != null && t.activeSelf && t.transform.position.y > playerTransform.position.y + 0.5f);
+		private bool IsValidTarget(GameObject target)
+		{
+			if (target == null || !target.activeSelf)
+				return false;
+
+			var playerPosition = PlayerInfo.Instance.PlayerShip.transform.position;
+
+			if (target.transform.position.y <= playerPosition.y + 0.5f)
+				return false;
+
+			return TargetRange <= 0f || Vector3.Distance(playerPosition, target.transform.position) <= TargetRange;
 		}
 
 		private Quaternion GetRotation(GameObject target)
@@ -110,5 +140,10 @@
 			// point; a target straight above gives 90 − 90 = 0.
 			return Quaternion.Euler(0, 0, angle-90);
 		}
+
+		private bool IsAimed(Quaternion targetRotation)
+		{
+			return Quaternion.Angle(transform.rotation, targetRotation) <= AimTolerance;
+		}
 	}
 }
